The run-page rule test for vetoed firings proves less than it says. Its only listener both vetoes and throws, so neither behaviour is checked by itself, and nothing confirms that the listener is ever told of a firing. The test also counts one run and one misfire without checking that the run is the firing that was let through. We want the veto rule checked with a sound listener as well as a failing one, and with the two roles held by separate listeners. The kept run should be matched to the right firing, with every present check still in place.

The veto test attaches a single Vetoing listener, fires the job once with a "veto" key in its data and once without, waits for both to settle, and then expects exactly one run and exactly one misfire with reason Missed. The method name promises two rules: a vetoed firing does not run and is kept as a misfire, and a failing listener stops nothing.

The trouble is that the listener always does both things. TriggerFired throws unconditionally, and VetoJobExecution answers from the data. If the test goes red, I cannot tell from it whether the veto rule or the failure rule has broken, and if it stays green I still know nothing about the commonest situation, a well-behaved listener that simply vetoes.

There is a second gap. The comment says the second firing ran "although the listener threw in TriggerFired", but no assertion shows that TriggerFired was reached. Suppose the scheduler stopped sending that notice and still asked about vetoes. The present assertions would see one run, one Missed misfire and a refused interrupt, and would pass, although the failing half of the rule would no longer be exercised at all.

The third gap is identity. Call the firing with the veto data A and the plain one B. If a regression ran A and stored B as the misfire, the history would still hold one run and one misfire with reason Missed. Assert.Single is satisfied by either firing, and interrupting a finished run still returns false. The test is meant to say which firing runs, and today it only says how many do.

The remedy belongs in the listener, because it is the one participant that sees each firing and knows its own answer. I give Vetoing two settings, Fails and Vetoes, and two queues, Told and Vetoed, that hold fire instance ids. Fails is off unless a test asks for it and Vetoes is on, so a plain new Vetoing() is a sound listener that vetoes on the data. The name becomes settable too, with "veto" as its default, because two listeners on one scheduler should not share a name.

I consider writing separate listener classes, one that throws and one that vetoes. Each would have to repeat the whole ITriggerListener surface, including the three notices that do nothing here, and each would need the same note-taking. A pair of init properties on the existing class keeps the variation in the object initializer, where a reader of the test sees it straight away. Init properties also leave the settings fixed once the listener is attached.

The existing test becomes a theory with two cases. The failing case keeps the scheduler name "rules-veto" and sets Fails to true, so it is what the test does today plus more assertions. The sound case uses "rules-veto-sound" with Fails false. I give the two cases different scheduler names because I do not want them to depend on whether schedulers are registered by name somewhere beyond the test instance. The expected outcome is identical in both, and that is the point: throwing in TriggerFired must make no difference to what is run or stored.

With the notes in place, the assertions can be about firings and not just counts. Told must hold two ids, the kept run's id must be among them, and the single id in Vetoed must differ from the run's. In the swapped example above, Vetoed holds A's id and the run carries A's id, so the inequality fails where the present lines pass. In the example of the missing notice, Told is empty, so the count of 2 fails. In the correct case the run carries B's id, Vetoed holds A's, and everything agrees.

The order inside TriggerFired matters. The id has to be queued before the exception is thrown, otherwise a failing listener would leave no trace and the count would be 0 in precisely the case that needs it. Noting first means that, in the failing case, two ids in Told also imply two throws, since nothing stands between the note and the throw. In VetoJobExecution I work out the answer once, note the id when it is true, and return the same value, so the note cannot disagree with what the scheduler was told.

The theory still has one listener, so it leaves a question open: whether a failure in one listener can swallow the veto of another. I add a test for that, with a listener that throws and never vetoes, registered first, and a second that vetoes and never throws. One firing carries the veto key and one does not. I expect one run, whose id is not the vetoed one, and one Missed misfire. The failing listener's Vetoed must be empty, which keeps the roles honestly apart.

In that test I only require that the failing listener was told of the firing that ran, not of both. Whether the scheduler keeps notifying the remaining listeners once one has vetoed, and in which order it visits them, is something I would be guessing at, and the rule under test does not need it. The firing that was let through must have gone past every listener, so checking that id is enough to show that the throwing listener took part.

The ids rest on one assumption: that the FireInstanceId on the execution context is the value the history stores on its entry. It probably is, since the test already hands the entry's id to InterruptFireInstance as the identity of a firing, but it needs confirming when the tests are first run. If the two ever differ, the Contains check on the run's id fails loudly, so the weaker inequality cannot pass by accident. That is the reason I keep both checks.

Listener callbacks probably arrive on scheduler threads, and two manual firings may overlap, so a plain list would be unsafe. ConcurrentQueue from the standard library handles this, at the price of one using directive. The queues are read only after Done has returned, the same point at which the history is read today, so I add no waiting of my own. A firing's notices come before its run, so they should be settled by then.

Two supporting pieces follow. Both veto tests read misfires through the same double cast that Runs uses, so I move the cast into a small helper, together with the remark about Recording installing the store, and Runs goes through it. Comments have to keep pace as well: the file header mentions what the listener notes, and the summaries on Vetoing, TriggerFired and VetoJobExecution say when each one fails or vetoes. The veto still depends on the key being present and not on its value, so that part of the remark stands. The misfire reason and the refused interrupt are asserted as before.

@@ -3,8 +3,10 @@
  * without rendering pages. Recording attaches an in-memory execution history with the given bounds
  * to a fresh scheduler, then starts it with the durable job g.quick. Done waits until the firings
  * made by hand have finished, so Runs reads a settled history. The group-key test calls the static
- * ExecutionLimits helpers with no scheduler at all.
+ * ExecutionLimits helpers with no scheduler at all. The listener tests attach Vetoing, which notes
+ * each firing it is told of and each one it vetoes, so they can tell the firings apart.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Quartz;
 using Quartz.Dashboard.Services;
@@ -78,24 +80,57 @@
         Assert.False(ExecutionLimits.TryReadPrefixKey("etl", out _));
     }
 
-    [Fact]
-    public void A_vetoed_firing_does_not_run_and_is_kept_as_a_misfire_while_a_failing_listener_stops_nothing()
-    {
-        // Default bounds are used. The listener vetoes the first firing because of its data and
-        // throws on every fired notice.
-        var scheduler = Recording(NewScheduler("rules-veto"), _ => { });
-        scheduler.ListenerManager.AddTriggerListener(new Vetoing(), Matchers.AllTriggers());
+    [Theory]
+    [InlineData("rules-veto", true)]
+    [InlineData("rules-veto-sound", false)]
+    public void A_vetoed_firing_does_not_run_and_is_kept_as_a_misfire_while_a_failing_listener_stops_nothing(string name, bool fails)
+    {
+        // Default bounds are used. The listener vetoes the first firing because of its data and, in
+        // the failing case, throws on every fired notice.
+        var scheduler = Recording(NewScheduler(name), _ => { });
+        var listener = new Vetoing { Fails = fails };
+        scheduler.ListenerManager.AddTriggerListener(listener, Matchers.AllTriggers());
         scheduler.TriggerJob(new JobKey("quick", "g"), new JobDataMap { ["veto"] = true });
         scheduler.TriggerJob(new JobKey("quick", "g"));
 
-        // Only the second firing ran, although the listener threw in TriggerFired; the vetoed
+        // Only the second firing ran, whether or not the listener threw in TriggerFired; the vetoed
         // firing is stored as a misfire with reason Missed.
         Done(scheduler);
-        Assert.Single(Runs(scheduler));
-        var misfire = Assert.Single(((InMemoryExecutionHistoryStore) ((StdScheduler) scheduler).ExecutionHistory!).Misfires("rules-veto"));
+        var run = Assert.Single(Runs(scheduler));
+        var misfire = Assert.Single(HistoryStore(scheduler).Misfires(name));
         Assert.Equal(MisfireReason.Missed, misfire.Reason);
+        // The listener was told of both firings, so in the failing case it did throw, and the run
+        // kept is the firing it let through.
+        Assert.Equal(2, listener.Told.Count);
+        Assert.Contains(run.FireInstanceId, listener.Told);
+        Assert.NotEqual(Assert.Single(listener.Vetoed), run.FireInstanceId);
         // The run has already finished, so interrupting its fire instance returns false.
-        Assert.False(scheduler.InterruptFireInstance(Runs(scheduler)[0].FireInstanceId));
+        Assert.False(scheduler.InterruptFireInstance(run.FireInstanceId));
+    }
+
+    [Fact]
+    public void A_failing_listener_does_not_keep_another_listeners_veto_from_counting()
+    {
+        // One listener only fails and the other only vetoes, so the veto comes from a listener
+        // that did not throw.
+        var scheduler = Recording(NewScheduler("rules-veto-beside"), _ => { });
+        var failing = new Vetoing { Name = "failing", Fails = true, Vetoes = false };
+        var vetoing = new Vetoing { Name = "vetoing" };
+        scheduler.ListenerManager.AddTriggerListener(failing, Matchers.AllTriggers());
+        scheduler.ListenerManager.AddTriggerListener(vetoing, Matchers.AllTriggers());
+        scheduler.TriggerJob(new JobKey("quick", "g"), new JobDataMap { ["veto"] = true });
+        scheduler.TriggerJob(new JobKey("quick", "g"));
+        Done(scheduler);
+
+        // One veto is enough to hold the first firing back; the second runs although the failing
+        // listener threw when told of it.
+        Assert.Empty(failing.Vetoed);
+        var vetoed = Assert.Single(vetoing.Vetoed);
+        var run = Assert.Single(Runs(scheduler));
+        Assert.NotEqual(vetoed, run.FireInstanceId);
+        Assert.Contains(run.FireInstanceId, failing.Told);
+        var misfire = Assert.Single(HistoryStore(scheduler).Misfires("rules-veto-beside"));
+        Assert.Equal(MisfireReason.Missed, misfire.Reason);
     }
 
     private IScheduler Recording(IScheduler scheduler, Action<ExecutionHistoryOptions> bounds)
@@ -125,27 +160,61 @@
     /// The casts hold only for schedulers passed through Recording, which installs the in-memory
     /// store.
     /// </summary>
+    private static InMemoryExecutionHistoryStore HistoryStore(IScheduler scheduler)
+        => (InMemoryExecutionHistoryStore) ((StdScheduler) scheduler).ExecutionHistory!;
+
     private static IReadOnlyList<ExecutionHistoryEntry> Runs(IScheduler scheduler)
-        => ((InMemoryExecutionHistoryStore) ((StdScheduler) scheduler).ExecutionHistory!).Executions(scheduler.SchedulerName);
+        => HistoryStore(scheduler).Executions(scheduler.SchedulerName);
 
     /// <summary>
-    /// Vetoes the firings whose data says so, and fails when it is told of a firing.
+    /// Vetoes the firings whose data says so unless told not to, fails on fired notices when asked
+    /// to, and notes the fire instance ids it meets.
     /// </summary>
     private sealed class Vetoing : ITriggerListener
     {
-        public string Name => "veto";
-
-        /// <summary>
-        /// Throwing here shows that a failing listener stops no firing.
+        public string Name { get; init; } = "veto";
+
+        /// <summary>
+        /// Whether TriggerFired throws.
+        /// </summary>
+        public bool Fails { get; init; }
+
+        /// <summary>
+        /// Whether the "veto" key in a firing's data is heeded.
+        /// </summary>
+        public bool Vetoes { get; init; } = true;
+
+        // Firings may overlap, so the notes are kept in concurrent queues.
+        public ConcurrentQueue<string> Told { get; } = new();
+
+        public ConcurrentQueue<string> Vetoed { get; } = new();
+
+        /// <summary>
+        /// Notes the firing before throwing, so a test can see that the failing notice arrived.
         /// </summary>
         public ValueTask TriggerFired(ITrigger trigger, IJobExecutionContext context, CancellationToken cancellationToken = default)
-            => throw new InvalidOperationException("listener fails");
-
-        /// <summary>
-        /// Vetoes any firing whose merged data has the key "veto", whatever its value.
+        {
+            Told.Enqueue(context.FireInstanceId);
+            if (Fails)
+            {
+                throw new InvalidOperationException("listener fails");
+            }
+            return default;
+        }
+
+        /// <summary>
+        /// When Vetoes is set, vetoes any firing whose merged data has the key "veto", whatever its
+        /// value, and notes it.
         /// </summary>
         public ValueTask<bool> VetoJobExecution(ITrigger trigger, IJobExecutionContext context, CancellationToken cancellationToken = default)
-            => ValueTask.FromResult(context.MergedJobDataMap.ContainsKey("veto"));
+        {
+            var veto = Vetoes && context.MergedJobDataMap.ContainsKey("veto");
+            if (veto)
+            {
+                Vetoed.Enqueue(context.FireInstanceId);
+            }
+            return ValueTask.FromResult(veto);
+        }
 
         public ValueTask TriggerMisfired(ITrigger trigger, IScheduler scheduler, CancellationToken cancellationToken = default) => default;
 
